In `PlayAudioPromptsManager`, reading and writing audio indicators each spell out the same three-part availability check. Both then look the product and its prompts property up again after checking them. The read also nests its real work two levels deep, with the fallback for both failure cases at the bottom.

Please state the support and product-type rule in one place and make the read easy to follow. Each call should settle at its start which prompts property it uses and keep to it, even if the manager's product changes midway. Results, indicator order and write order must otherwise stay as they are.

Both public methods open with the same condition: `IsSupported`, then `PlayProduct is not null`, then `PlayProduct.AudioPromptsProperty is not null`. The two copies agree today, but nothing keeps them in agreement. If one gained a further requirement and the other did not, a product could accept a write and refuse the matching read, or the reverse. That is the duplication I want to remove.

There is a second awkwardness underneath it. `PlayProduct` is not a stored value; it is an expression that casts `PortableProduct` each time it is used. The guard evaluates it twice, and the call after the guard evaluates it again. In the write method this happens inside the `foreach`, so every indicator looks up the product and its property afresh. The null check therefore covers values that the later calls do not strictly reuse, and the compiler's flow analysis hides that by treating the property as stable.

The awaits are where this matters. Suppose three indicators are being written and `PortableProduct` is replaced while the first `WriteAsync` is pending. Under the present lines the second write goes to whatever the new product offers, or fails with a null reference if the new product has the wrong type. I have not checked whether the base manager ever swaps its product during a call, so this may be rare. Still, one call ought to deal with one property, and reading it once gives that for free.

The obvious fix would be a private member that returns the prompts property itself, or null. I would have to write out that property's type, which these lines never name, since everything here goes through `var`. Extracting a bool such as "can use prompts" would avoid the type, but then the nested property would still need its own null handling at each use, because a bool cannot carry that knowledge to the compiler. Neither option is as tidy as it first looks.

So I fold the capability flag into the product lookup instead. `SupportedPlayProduct` returns the cast product when `IsSupported` is true, and null otherwise. Each method then asks a single question with a pattern: does `SupportedPlayProduct?.AudioPromptsProperty` yield an object? If it does, the pattern binds it to `promptsProperty`, and that local is used from there on. The pattern itself appears in both methods, but the rule about support and product type lives in one place. The old `PlayProduct` is private, so renaming it affects nothing outside the class, and the new name says that the flag is part of the answer.

Evaluation order is worth preserving. At present `&&` stops at a false `IsSupported`, so the product is not looked at for an unsupported type. The conditional expression behaves the same way: when the flag is false it yields null without touching `PortableProduct`. A product of another type still becomes null through `as`, and a missing prompts property still fails the pattern. All three cases lead to the same fallback as before in each method.

The read has a further problem of shape. Its loop sits inside the success check, which sits inside the availability check, and the single `return []` at the bottom serves both unavailable prompts and a failed read. I turn both conditions around so that each returns the empty list on the spot. The loop then runs at the method's own level, and the final line returns the result. The comment about a failed read falling through has to be reworded, because nothing falls through any more; its point, that the two cases look identical to a caller, remains true.

I leave the write's block structure alone. It has only one level around its loop, and its fallback follows that block. Inverting it would move every line of the loop for little gain. Swapping the condition for the binding pattern and calling `promptsProperty.WriteAsync` is enough. The loop still sends one indicator at a time with the same arguments.

I also considered replacing the indexed loop with a LINQ projection, but I keep it. The position is the indicator's identity, and the explicit `i` feeding both `ConvertByteToAudioIndicator` and the value lookup shows that plainly. Take a successful read with three event values a, b and c. The present lines give three models, pairing the indicators made from bytes 0, 1 and 2 with a, b and c. The new lines give exactly those pairs in that order. With zero values, both give an empty list. With `IsSuccess` false, the present lines skip the loop and reach the bottom, while the new lines return the empty list straight away.

For callers very little moves. `PlayProductManagers` constructs this manager from a product info and a product type and exposes it as `EventsSoundManager`; the constructor and both public signatures stay as they are, so that code needs no attention. The one difference a caller could meet is the one I want: a product swapped during a call no longer redirects the remaining work.

Tests should pin the unavailable cases for both methods: flag off, a product of another type, and a null prompts property, with no device call in any of them. For the read, I would assert that a failed block gives an empty list and that three values keep their positions. For the write, the useful new case replaces the product between two indicators and checks that both writes reach the property found at the start. Whether that is easy to arrange probably depends on how the base class lets a test set its product.

@@ -34,53 +34,56 @@
     /// </summary>
     public bool IsSupported => _productType.Capabilities.PortableAudioCapabilities.SupportsPlayPromptsConfiguration;
     /// <summary>
-    /// Null when the base manager's product is not a Play product, which sends both methods down
-    /// their fallback paths.
+    /// The Play product whose prompts may be used. Null when prompts are unsupported or the base
+    /// manager's product is not a Play product, which sends both methods down their fallback paths.
     /// </summary>
-    private PlayPortableAudioProduct? PlayProduct => PortableProduct as PlayPortableAudioProduct;
+    private PlayPortableAudioProduct? SupportedPlayProduct =>
+        IsSupported ? PortableProduct as PlayPortableAudioProduct : null;
 
     public async Task<List<AudioIndicatorModel>> GetAudioIndicatorsAsync()
     {
-        if (IsSupported && PlayProduct is not null && PlayProduct.AudioPromptsProperty is not null)
+        if (SupportedPlayProduct?.AudioPromptsProperty is not { } promptsProperty)
         {
-            var resultBlock = await PlayProduct.AudioPromptsProperty.ReadValueAsync(CancellationToken.None);
-
-            // The first await only yields the result block; awaiting its ValueTask gives the
-            // actual read outcome.
-            var propertyBlock = await resultBlock.ValueTask;
-            // A failed read falls through to the same empty list as an unsupported product, so
-            // callers cannot tell the two apart.
-            if (propertyBlock.IsSuccess)
-            {
-                var propertyValues = propertyBlock.Value;
-
-                var result = new List<AudioIndicatorModel>();
-
-                // The position in the list is used as the indicator identity, so the order of
-                // values from the device matters.
-                for (var i = 0; i < propertyValues.EventsValues.Count; i++)
-                {
-                    // The loop index becomes the indicator, so the value at index 2 is paired with
-                    // the indicator the helper makes from byte 2.
-                    result.Add(new AudioIndicatorModel(PlayAudioPromptsHelper.ConvertByteToAudioIndicator((byte)i), propertyValues.EventsValues[i]));
-                }
-
-                return result;
-            }
+            return [];
         }
 
-        return [];
+        var resultBlock = await promptsProperty.ReadValueAsync(CancellationToken.None);
+
+        // The first await only yields the result block; awaiting its ValueTask gives the
+        // actual read outcome.
+        var propertyBlock = await resultBlock.ValueTask;
+        // A failed read returns the same empty list as an unsupported product, so callers
+        // cannot tell the two apart.
+        if (!propertyBlock.IsSuccess)
+        {
+            return [];
+        }
+
+        var propertyValues = propertyBlock.Value;
+
+        var result = new List<AudioIndicatorModel>();
+
+        // The position in the list is used as the indicator identity, so the order of
+        // values from the device matters.
+        for (var i = 0; i < propertyValues.EventsValues.Count; i++)
+        {
+            // The loop index becomes the indicator, so the value at index 2 is paired with
+            // the indicator the helper makes from byte 2.
+            result.Add(new AudioIndicatorModel(PlayAudioPromptsHelper.ConvertByteToAudioIndicator((byte)i), propertyValues.EventsValues[i]));
+        }
+
+        return result;
     }
 
     public async Task<bool> SetAudioIndicatorsAsync(List<AudioIndicatorModel> audioIndicators)
     {
-        if (IsSupported && PlayProduct is not null && PlayProduct.AudioPromptsProperty is not null)
+        if (SupportedPlayProduct?.AudioPromptsProperty is { } promptsProperty)
         {
             // Indicators are written one at a time and the loop stops at the first failure, so
             // earlier writes stay applied.
             foreach (var audio in audioIndicators)
             {
-                var success = await PlayProduct.AudioPromptsProperty.WriteAsync(audio, CancellationToken.None, false);
+                var success = await promptsProperty.WriteAsync(audio, CancellationToken.None, false);
                 if (!success)
                 {
                     _logger.Error("Write AudioIndicator failed");
